Saving the full list of dependencies for a FixFor can leave it half done. Pairs are judged one at a time as they are written, so a bad pair stops the save after earlier ones are already stored, no outdated ones are dropped, and the user hears about one problem only.

Saving a list should take effect completely or leave the stored pairs as they were, including when a write fails midway. A refused list should report every broken pair in one error, with today's wording for each. An interrupted read of the table must not later pass for the complete list.

SetDependencySet takes the currently stored set, adds each missing pair through Add and then deletes each surplus pair through Remove. Add goes through Commit, and Commit judges the pair in ActiveRecord_BeforeCommit immediately before writing it. Judging and writing therefore alternate, and a pair that breaks a rule is discovered only after the pairs ahead of it are in the table.

Take ixFixFor 4 with stored {3, 5} and a wanted set of {5, 7, 4, 99}, where FixFor 99 does not exist and 7 is acceptable. If the difference comes out in the order 7, 4, 99, the present lines store 4→7, then throw "FixFor cannot depend on itself: 4". The table now holds 3, 5 and 7: neither the old list nor the wanted one, because the loop that would drop 3 is never reached. Nothing is said about 99 either, so correcting the 4 only brings the next refusal.

With the new lines the same call finds both broken pairs before any write and throws one FieldException reading "FixFor cannot depend on itself: 4; FixFor does not exist: 99". The table still holds 3 and 5. When only one pair is wrong, the joined text is that single message, identical to what is thrown today, so a caller that displays the message sees a difference only when there is more than one problem.

To judge without writing, I need the rules in a form that returns a text instead of throwing. I move them into FindBrokenPairRule, which gives back null when the pair is acceptable and otherwise the message of the first rule it breaks. ActiveRecord_BeforeCommit asks it and throws whatever text it gets. The order stays as it is: the depending FixFor must load, then the other one, then the self-dependency, the duplicate count and the execution order. A pair of 4 and 4 with no FixFor 4 still reports the missing FixFor.

The alternative is a second copy of the rules in the set method, and I reject it because the two would drift apart. Another is to catch the exception from each trial Commit and collect the messages, but Commit writes when it succeeds, so that would be the present fault with more bookkeeping. Returning the message keeps one definition of each rule and lets both callers choose what to do with it.

The check of a set looks only at pairs that are to be inserted. A pair that is already stored is left alone today even if it would fail now, and I keep that. I also load the depending FixFor only when there is something to insert, so a call that merely drops pairs still works without that FixFor being loadable. If it does not load, no pair can hold, so its message is reported once and the check ends there instead of repeating it for every pair.

I keep the check inside Commit even though the set has just been judged. The execution-order rule belongs to CFixFor and probably consults the stored dependencies, so the answer for a later pair might shift once an earlier one is in place. Skipping it would quietly make the save more lenient than it is now. The price is that each new pair is judged twice, which I accept for a list that a person edits.

Because a write can still fail after the first check, through that second judgement or through the database, checking first is not enough for an all-or-nothing result. SetDependencySet therefore remembers what it has stored and what it has deleted, and when it does not reach the end it puts things back from a finally block guarded by a flag. The exception that caused the stop carries on to the caller, unless putting things back fails as well, in which case that later exception is the one that surfaces. I find that acceptable, since it is then the more urgent news.

A database transaction would be the obvious tool, but the code around these lines shows me no way to open one, and I do not want to guess at an interface. Undoing by hand has a limit I should be honest about: if the connection is gone, the repair fails too. There is also a narrow gap if Commit throws after the row is saved but before it returns, because Add records the row only once Commit reports true. Recording it earlier would be worse: a pair refused as a duplicate would then be treated as ours.

Taking back an inserted pair uses the object that was committed, since Commit writes the generated key into it and Delete works by that key. Only the row this call created goes away. Deleting by pair would also hit an identical row that someone else stored in the meantime.

Putting back a deleted pair is harder, because Commit would judge it again. An old row may no longer satisfy the rules, for instance if the FixFor it points at is gone, and refusing to restore it would defeat the purpose. So I divide Commit: the key range check and the rules stay there, and the work on the keyset moves into WriteRow, which restores can call directly. Within it a plain fInsert flag replaces the local called Commit that doubled as the insert marker. A restored row has the same two foreign keys but a new primary key. I know of callers that pass sets of FixFor keys and none that holds a row key, though that is worth a quick look.

Remove needs to hand over what it deletes. At present one object is reloaded for each row while the list is open, so keeping a reference to it would keep only the last row. Reading the rows with ListArray first gives independent objects, and each one is noted as soon as its own Delete has returned. If a pair is stored twice and the second deletion fails, the first row is still known and can be put back.

The comparison is only as good as the stored set it starts from. GetCachedDependencySet now places an empty dictionary on __Global.__Current and then fills it row by row. If reading stops with an exception after 4→3 but before 4→5, the dictionary is no longer null, so the next call believes 4 depends on 3 alone. Saving {3, 5} would then try to insert 4→5 and be refused as a duplicate. Filling a local dictionary and publishing it after the last row leaves the shared one null in that case, and the next lookup reads the table again.

Tests should pin down the refused set first: stored {3, 5}, wanted {5, 7, 4, 99}, one exception with both messages and an unchanged table. A set with a single bad pair should give exactly the old text. The ordinary path, from {3, 5} to {5, 7}, should end with 5 and 7 stored and the row for 5 keeping its key. A deletion forced to fail after an insert should leave the original pairs, and an interrupted table read should be followed by a complete one. The FixFor class calls SetDependencySet with a key and a set and uses no result, so its signature stays as it is.

@@ -5,7 +5,8 @@
  * the current row into the fields. Listing keeps an open RecordSet in rsList, and MoveNext walks
  * it, reloading this same object on each row. Commit validates through ActiveRecord_BeforeCommit
  * before writing. Both Commit and Delete reset a dictionary shared on __Global.__Current, which
- * the static dependency-set methods rebuild lazily from the whole table.
+ * the static dependency-set methods rebuild lazily from the whole table. SetDependencySet checks
+ * a whole set before its first write and puts the stored pairs back when it cannot finish.
  */
 using System;
 using System.Collections;
@@ -175,22 +176,52 @@
         {
             bool ActiveRecord_BeforeCommit = default(bool);
             CFixFor objFixFor = default(CFixFor);
+            string sProblem = null;
+#line 100
+            objFixFor = new CFixFor();
+            sProblem = LoadOrExplain(objFixFor, ixFixFor);
+            if (sProblem == null)
+            {
+                sProblem = FindBrokenPairRule(objFixFor, ixFixFor, ixFixForDependsOn);
+            }
+            if (sProblem != null)
+            {
+                throw new ObdaLor.DrataRa.Exception.FieldException(sProblem);
+            }
+            ActiveRecord_BeforeCommit = true;
+            return ActiveRecord_BeforeCommit;
+        }
+        /// <summary>
+        /// Loads the FixFor with the given key into objFixFor. Returns null when that worked and
+        /// the message for the user when there is no such FixFor.
+        /// </summary>
+        private static string LoadOrExplain(CFixFor objFixFor, int ixFixFor)
+        {
+            if (!(objFixFor.Load(ixFixFor)))
+            {
+                return Strings.FormatString("FixFor does not exist: {0}", new object[] { ixFixFor });
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the message of the first rule that a new pair breaks, or null when it breaks
+        /// none. objFixFor must already hold the row of ixFixFor. Nothing is written or thrown for
+        /// a broken rule, so a whole set of pairs can be judged before any of them is stored.
+        /// </summary>
+        private static string FindBrokenPairRule(CFixFor objFixFor, int ixFixFor, int ixFixForDependsOn)
+        {
             CFixFor objFixForDependsOn = default(CFixFor);
             ObdaLor.DrataRa.Database.CSelectQuery query = default(ObdaLor.DrataRa.Database.CSelectQuery);
-#line 100
-            objFixFor = new CFixFor();
-            if (!(objFixFor.Load(ixFixFor)))
-            {
-                throw new ObdaLor.DrataRa.Exception.FieldException(Strings.FormatString("FixFor does not exist: {0}", new object[] { ixFixFor }));
-            }
+            string sProblem = null;
             objFixForDependsOn = new CFixFor();
-            if (!(objFixForDependsOn.Load(ixFixForDependsOn)))
-            {
-                throw new ObdaLor.DrataRa.Exception.FieldException(Strings.FormatString("FixFor does not exist: {0}", new object[] { ixFixForDependsOn }));
+            sProblem = LoadOrExplain(objFixForDependsOn, ixFixForDependsOn);
+            if (sProblem != null)
+            {
+                return sProblem;
             }
             if (ixFixFor == ixFixForDependsOn)
             {
-                throw new ObdaLor.DrataRa.Exception.FieldException(Strings.FormatString("FixFor cannot depend on itself: {0}", new object[] { ixFixFor }));
+                return Strings.FormatString("FixFor cannot depend on itself: {0}", new object[] { ixFixFor });
             }
             // Counts stored rows with exactly this pair of keys; any match counts, whatever its
             // ixFixForDependency.
@@ -200,14 +231,13 @@
             query.SetParamInt("ixFixForDependsOn", ixFixForDependsOn);
             if (query.Count() > 0)
             {
-                throw new ObdaLor.DrataRa.Exception.FieldException(Strings.FormatString("FixFor {0} already depends on {1}", new object[] { ixFixFor, ixFixForDependsOn }));
+                return Strings.FormatString("FixFor {0} already depends on {1}", new object[] { ixFixFor, ixFixForDependsOn });
             }
             if (objFixFor.IsStrictlyBefore(objFixForDependsOn))
             {
-                throw new ObdaLor.DrataRa.Exception.FieldException(Strings.FormatString("FixFor {0} comes before {1} in the fixfor execution order", new object[] { ixFixFor, ixFixForDependsOn }));
-            }
-            ActiveRecord_BeforeCommit = true;
-            return ActiveRecord_BeforeCommit;
+                return Strings.FormatString("FixFor {0} comes before {1} in the fixfor execution order", new object[] { ixFixFor, ixFixForDependsOn });
+            }
+            return null;
         }
         /// <summary>
         /// Dropping the cache forces the next GetCachedDependencySet to rebuild it from the table,
@@ -349,26 +379,33 @@
         /// </summary>
         internal bool Commit(CacheClear nCacheClearLevel)
         {
-            bool Commit = default(bool);
+#line 76
+            if (Conversion.CLng(ixFixForDependency) < 1 && Conversion.CLng(ixFixForDependency) != -1)
+            {
+                throw new System.ArgumentOutOfRangeException("ixFixForDependency must either be a positive integer (to update an existing record) or -1 (to signal the insertion of a new record).");
+            }
+#line 85
+            // ActiveRecord_BeforeCommit throws rather than returning false, so reaching the write
+            // means all dependency rules hold.
+            if (!ActiveRecord_BeforeCommit())
+            {
+#line 87
+                return false;
+            }
+            return WriteRow(nCacheClearLevel);
+        }
+        /// <summary>
+        /// Inserts or updates the row without judging the dependency rules. Apart from Commit, only
+        /// RestoreDependencies calls it, because a pair that was stored before has to come back even
+        /// if it would not pass the rules today.
+        /// </summary>
+        private bool WriteRow(CacheClear nCacheClearLevel)
+        {
+            bool fInsert = default(bool);
             CCmd cmd = default(CCmd);
             RecordSet rs = default(RecordSet);
             string sMessage = null;
             bool fClose = default(bool);
-#line 76
-            if (Conversion.CLng(ixFixForDependency) < 1 && Conversion.CLng(ixFixForDependency) != -1)
-            {
-                throw new System.ArgumentOutOfRangeException("ixFixForDependency must either be a positive integer (to update an existing record) or -1 (to signal the insertion of a new record).");
-            }
-            fClose = false;
-            Commit = false;
-#line 85
-            // ActiveRecord_BeforeCommit throws rather than returning false, so reaching the write
-            // means all dependency rules hold.
-            if (!ActiveRecord_BeforeCommit())
-            {
-#line 87
-                return fClose;
-            }
 #line 88
             // A keyset recordset is opened even for an insert with key -1, where it finds no row,
             // because AddNew and the field writes below go through it.
@@ -379,9 +416,8 @@
             if (Conversion.CLng(ixFixForDependency) == Conversion.CLng(-1))
             {
                 rs.AddNew();
-                // Commit doubles here as the is-insert flag, telling the code after UpdateRS to
-                // fetch the generated key.
-                Commit = true;
+                // Tells the code after UpdateRS to fetch the generated key.
+                fInsert = true;
             }
             else if (rs.EOF)
             {
@@ -392,7 +428,7 @@
             rs["ixFixFor"].Value = ixFixFor;
             rs["ixFixForDependsOn"].Value = ixFixForDependsOn;
             __Global.__Current.UpdateRS(rs, nCacheClearLevel);
-            if (Commit)
+            if (fInsert)
             {
                 ixFixForDependency = __Global.__Current.GetJustInsertedIx(rs, "ixFixForDependency");
             }
@@ -643,47 +679,125 @@
         /// Makes the stored dependencies of ixFixFor equal the given set by inserting the missing
         /// pairs and deleting the extra ones. Both differences use the set read before any change,
         /// even though each Add clears the cache. Example: stored {3, 5} and desired {5, 7}: 7 is
-        /// added through Add, 3 is removed through Remove, and 5 is left alone.
+        /// added through Add, 3 is removed through Remove, and 5 is left alone. When missing pairs
+        /// break rules, one FieldException names them all and nothing is written. When a write
+        /// fails later on, the pairs stored before the call are put back.
         /// </summary>
         internal static void SetDependencySet(int ixFixFor, CSetInt32 setixFixForDep)
         {
             CSetInt32 setixFixForDepCur = default(CSetInt32);
+            ArrayList arrProblems = default(ArrayList);
+            ArrayList arrAdded = default(ArrayList);
+            ArrayList arrRemoved = default(ArrayList);
             int ixFixForDepDifference = default(int);
+            bool fFinished = default(bool);
             setixFixForDepCur = GetCachedDependencySet(ixFixFor);
-            // Each Add commits, so a pair that breaks a rule in ActiveRecord_BeforeCommit throws
-            // and stops here. Earlier inserts stay in place, and no removals are done.
-            foreach (int ixFixForDepDifference_loopVariable in setixFixForDep.Difference(setixFixForDepCur).ToArray())
-            {
-                ixFixForDepDifference = ixFixForDepDifference_loopVariable;
+            arrProblems = FindBrokenSetRules(ixFixFor, setixFixForDep, setixFixForDepCur);
+            if (arrProblems.Count > 0)
+            {
+                throw new ObdaLor.DrataRa.Exception.FieldException(string.Join("; ", (string[])arrProblems.ToArray(typeof(string))));
+            }
+            arrAdded = new ArrayList();
+            arrRemoved = new ArrayList();
+            fFinished = false;
+            try
+            {
+                // Each Add commits and so judges its pair once more, now with the earlier inserts
+                // in place.
+                foreach (int ixFixForDepDifference_loopVariable in setixFixForDep.Difference(setixFixForDepCur).ToArray())
+                {
+                    ixFixForDepDifference = ixFixForDepDifference_loopVariable;
 #line 370
-                Add(ixFixFor, ixFixForDepDifference);
-            }
-            foreach (int ixFixForDepDifference_loopVariable in setixFixForDepCur.Difference(setixFixForDep).ToArray())
-            {
-                ixFixForDepDifference = ixFixForDepDifference_loopVariable;
+                    Add(ixFixFor, ixFixForDepDifference, arrAdded);
+                }
+                foreach (int ixFixForDepDifference_loopVariable in setixFixForDepCur.Difference(setixFixForDep).ToArray())
+                {
+                    ixFixForDepDifference = ixFixForDepDifference_loopVariable;
 #line 373
-                Remove(ixFixFor, ixFixForDepDifference);
-            }
-        }
-        /// <summary>
-        /// A new object has key -1, so Commit inserts a row and runs all validation.
-        /// </summary>
-        private static bool Add(int ixFixFor, int ixFixForDependsOn)
-        {
-            bool Add = default(bool);
+                    Remove(ixFixFor, ixFixForDepDifference, arrRemoved);
+                }
+                fFinished = true;
+            }
+            finally
+            {
+                if (!fFinished)
+                {
+                    RestoreDependencies(arrAdded, arrRemoved);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns one message for each pair that is wanted, not yet stored and against the rules.
+        /// Pairs that are already stored are not judged again. A set that only drops pairs needs
+        /// no check, so the depending FixFor is not even loaded for it.
+        /// </summary>
+        private static ArrayList FindBrokenSetRules(int ixFixFor, CSetInt32 setixFixForDep, CSetInt32 setixFixForDepCur)
+        {
+            ArrayList arrProblems = default(ArrayList);
+            CFixFor objFixFor = default(CFixFor);
+            string sProblem = null;
+            arrProblems = new ArrayList();
+            foreach (int ixFixForDependsOn in setixFixForDep.Difference(setixFixForDepCur).ToArray())
+            {
+                if (objFixFor == null)
+                {
+                    objFixFor = new CFixFor();
+                    sProblem = LoadOrExplain(objFixFor, ixFixFor);
+                    if (sProblem != null)
+                    {
+                        // No pair can hold without the depending FixFor, so every further pair
+                        // would only repeat this message.
+                        arrProblems.Add(sProblem);
+                        return arrProblems;
+                    }
+                }
+                sProblem = FindBrokenPairRule(objFixFor, ixFixFor, ixFixForDependsOn);
+                if (sProblem != null)
+                {
+                    arrProblems.Add(sProblem);
+                }
+            }
+            return arrProblems;
+        }
+        /// <summary>
+        /// Takes back what an unfinished SetDependencySet has done: deletes the rows it inserted,
+        /// by their own keys, and inserts the rows it deleted. Those keep their pair but get a new
+        /// ixFixForDependency.
+        /// </summary>
+        private static void RestoreDependencies(ArrayList arrAdded, ArrayList arrRemoved)
+        {
+            foreach (CFixForDependency objAdded in arrAdded)
+            {
+                objAdded.Delete();
+            }
+            foreach (CFixForDependency objRemoved in arrRemoved)
+            {
+                objRemoved.ixFixForDependency = -1;
+                objRemoved.WriteRow(CacheClear.All);
+            }
+        }
+        /// <summary>
+        /// A new object has key -1, so Commit inserts a row and runs all validation. The stored
+        /// object is appended to arrAdded, which lets the caller take exactly this row back.
+        /// </summary>
+        private static void Add(int ixFixFor, int ixFixForDependsOn, ArrayList arrAdded)
+        {
             CFixForDependency objFixForDependency = default(CFixForDependency);
 #line 376
             objFixForDependency = new CFixForDependency();
             objFixForDependency.ixFixFor = ixFixFor;
             objFixForDependency.ixFixForDependsOn = ixFixForDependsOn;
-            Add = objFixForDependency.Commit();
-            return Add;
-        }
-        /// <summary>
-        /// Deletes every row with this pair, not just one, by walking a list and deleting each row
-        /// as MoveNext loads it.
-        /// </summary>
-        private static void Remove(int ixFixFor, int ixFixForDependsOn)
+            if (objFixForDependency.Commit())
+            {
+                arrAdded.Add(objFixForDependency);
+            }
+        }
+        /// <summary>
+        /// Deletes every row with this pair, not just one. The rows are read into separate objects
+        /// first, and each is appended to arrRemoved once it is deleted, so the caller can put back
+        /// exactly those that are gone.
+        /// </summary>
+        private static void Remove(int ixFixFor, int ixFixForDependsOn, ArrayList arrRemoved)
         {
             CFixForDependency frepList = default(CFixForDependency);
             ObdaLor.DrataRa.Database.CSelectQuery query = default(ObdaLor.DrataRa.Database.CSelectQuery);
@@ -693,11 +807,11 @@
             query.AddWhere("ixFixFor = @ixFixFor AND ixFixForDependsOn = @ixFixForDependsOn");
             query.SetParamInt("ixFixFor", ixFixFor);
             query.SetParamInt("ixFixForDependsOn", ixFixForDependsOn);
-            frepList.List(query);
-            while (frepList.MoveNext())
+            foreach (CFixForDependency objFixForDependency in ListArray(query))
             {
 #line 388
-                frepList.Delete();
+                objFixForDependency.Delete();
+                arrRemoved.Add(objFixForDependency);
             }
         }
         /// <summary>
@@ -710,20 +824,27 @@
         {
             CSetInt32 GetCachedDependencySet = default(CSetInt32);
             CFixForDependency objFixForDependency = default(CFixForDependency);
+            WasabiDictionary<CSetInt32> dictDependencySets = default(WasabiDictionary<CSetInt32>);
+            string sKey = null;
 #line 156
             if (__Global.__Current.s_CFixForDependencyCacheDict == null)
             {
-                __Global.__Current.s_CFixForDependencyCacheDict = new WasabiDictionary<CSetInt32>();
+                dictDependencySets = new WasabiDictionary<CSetInt32>();
                 objFixForDependency = new CFixForDependency();
                 objFixForDependency.List((string)null, "FixForDependency.ixFixFor");
                 while (objFixForDependency.MoveNext())
                 {
-                    if (!(__Global.__Current.s_CFixForDependencyCacheDict.Exists(Conversion.CStr(objFixForDependency.ixFixFor))))
+                    sKey = Conversion.CStr(objFixForDependency.ixFixFor);
+                    if (!(dictDependencySets.Exists(sKey)))
                     {
-                        __Global.__Current.s_CFixForDependencyCacheDict[Conversion.CStr(objFixForDependency.ixFixFor)] = new CSetInt32();
+                        dictDependencySets[sKey] = new CSetInt32();
                     }
-                    __Global.__Current.s_CFixForDependencyCacheDict[Conversion.CStr(objFixForDependency.ixFixFor)].Add(objFixForDependency.ixFixForDependsOn);
-                }
+                    dictDependencySets[sKey].Add(objFixForDependency.ixFixForDependsOn);
+                }
+                // Shared only after the last row is read. If reading throws, the cache stays null
+                // and the next call starts over, so SetDependencySet never compares with a part
+                // of the table.
+                __Global.__Current.s_CFixForDependencyCacheDict = dictDependencySets;
             }
             GetCachedDependencySet = __Global.__Current.s_CFixForDependencyCacheDict.Exists(Conversion.CStr(ixFixFor)) ? __Global.__Current.s_CFixForDependencyCacheDict[Conversion.CStr(ixFixFor)] : new CSetInt32();
             return GetCachedDependencySet;
